PacketRealtimeData only treats a body as bad when Ip is missing. If the data ends anywhere later, decoding still reports success: a missing count looks like a push with no channels, and a cut-off record can turn up in ListRetMes with fields left at their defaults, which reads like real data for channel 0. A body that ends early, at any point, should fail with the same -1 that a missing Ip gives. A failed decode should also leave Ip, ChnlNums and ListRetMes as they were. Complete packets must encode and decode exactly as now.

DecodeBody keeps the result of the first DecodeValue call in iRead and returns -1 when it is 0, so a zero return is how this code learns that a value is not there. Every later read adds its result straight to iPos. When one of those reads finds too little data, it adds 0, the local keeps its initial value, and the method carries on to its normal return. The comment above the Ip check says as much: the rest is read without a length check.

Two inputs show the effect. Take a body holding Ip and a ChnlNums of 1 and nothing more, six bytes in all. Today the count read adds 0, count stays 0, the loop never runs, and the method returns the start position plus 6 with an empty ListRetMes: a successful push about no channels. With the count read checked, the same body returns -1. Now take a count of 2 followed by the bytes of one record only. Today, unless DecodeText itself throws, the second pass adds a blank record whose ChnlIndex is 0. That is a perfectly good index, as the existing client test expects it from a real push, so a receiver cannot tell the blank from a reading.

For ChnlNums and the count the cure is the pattern already used for Ip: keep the result, fail on 0, then advance. The records need more thought. Checking only at the end of a record is too weak, because a wide value that does not fit adds 0 and a narrower one after it may still fit in the leftover bytes, so the position moves on with the wrong meaning. The check has to come before the first value of each record is read.

I could test each value read separately, but that puts a branch on every field line for a question one comparison can answer. What that comparison needs is the least size a record can have. I do not want to write that as a number, since it would be one more thing to keep in step whenever a field is added. Encode already knows the layout, so I measure it there: encode a packet with no records, encode it again with one record whose texts are empty, and take the difference. A static readonly field holds the result, so the measuring happens once for the type and not for each push.

With that size known, a pass starts only if data.Length - iPos is at least the minimum. In the second example nothing remains after the first record, 0 is below the minimum, and the method returns -1. A complete record can never be smaller than one with empty texts, so valid input is not refused, and a count of 0 still skips the loop and succeeds.

The minimum covers the values and the framing of two empty texts, but not the characters of longer ones, so both DecodeText results are checked as well. A framed text, even an empty one, should consume at least a byte, so I treat anything not above 0 as a failure. DecodeText probably reports a short text that way, as DecodeValue does, but that still has to be checked.

Failing halfway raises the question of what the packet holds afterwards. At present Ip and ChnlNums are set and ListRetMes is cleared before any record is read, so a late -1 would leave new header values beside a partial list. I collect the records in a local list and assign everything once the whole body is read. ListRetMes stays the same list object, cleared and refilled, so code holding a reference to it still sees the new records.

Tests should decode a complete two-record body, then the same body cut at successive lengths after the command, expecting -1 for each cut. One cut should fall just after ChnlNums and one between the records. Another should decode a short body into a packet that already holds a record and confirm that Ip, ChnlNums and that record survive. The bytes Encode writes do not change, so the senders that build a packet and call Encode are unaffected.

@@ -17,6 +17,10 @@
     public class PacketRealtimeData : PacketFC
     {
         public const ushort CMD = 0x0401;
+        /// <summary>
+        /// Bytes of a channel record whose two texts are empty, the least a record can take.
+        /// </summary>
+        private static readonly int MinRecordSize = MeasureMinRecord();
 
         /// <summary>
         /// An int here, unlike the uint Ip of the channel commands.
@@ -32,6 +36,19 @@
         public PacketRealtimeData()
         {
             Cmd = CMD;
+        }
+
+        // Measured through Encode, so the size follows the fields written there.
+        private static int MeasureMinRecord()
+        {
+            PacketRealtimeData packet = new PacketRealtimeData();
+            List<byte> data = new List<byte>();
+            packet.Encode(data);
+            int iHead = data.Count;
+            data.Clear();
+            packet.ListRetMes.Add(new StructRealTimeData { FlowGuid = string.Empty, ParaList = string.Empty });
+            packet.Encode(data);
+            return data.Count - iHead;
         }
 
         public override void Encode(List<byte> data)
@@ -76,21 +93,24 @@
             int ip = 0;
             short nums = 0;
             int iRead = Packet.DecodeValue(data, iPos, ref ip, false);
-            // Only a missing Ip fails with -1. The rest of the body is read without a length
-            // check.
+            // A body that ends early fails with -1 wherever it breaks off, and the properties
+            // keep what they held before.
             if (iRead == 0) return -1;
             iPos += iRead;
-            iPos += Packet.DecodeValue(data, iPos, ref nums, false);
-            Ip = ip;
-            ChnlNums = nums;
+            iRead = Packet.DecodeValue(data, iPos, ref nums, false);
+            if (iRead == 0) return -1;
+            iPos += iRead;
             ushort count = 0;
-            iPos += Packet.DecodeValue(data, iPos, ref count, false);
-            // Cleared first, so a reused packet holds only the records just read.
-            ListRetMes.Clear();
+            iRead = Packet.DecodeValue(data, iPos, ref count, false);
+            if (iRead == 0) return -1;
+            iPos += iRead;
+            List<StructRealTimeData> records = new List<StructRealTimeData>();
             for (int i = 0; i < count; i++)
             {
+                // Checked once here, so the values below need no check of their own.
+                if (data.Length - iPos < MinRecordSize) return -1;
                 // A new record is made for each channel, and its fields are filled through ref
-                // before it is added to ListRetMes.
+                // before it is added to records.
                 StructRealTimeData rt = new StructRealTimeData();
                 iPos += Packet.DecodeValue(data, iPos, ref rt.ChnlIndex, false);
                 iPos += Packet.DecodeValue(data, iPos, ref rt.Status, false);
@@ -113,10 +133,19 @@
                 iPos += Packet.DecodeValue(data, iPos, ref rt.CircleChargeEnergy, false);
                 iPos += Packet.DecodeValue(data, iPos, ref rt.CircleDisChargeCap, false);
                 iPos += Packet.DecodeValue(data, iPos, ref rt.CircleDisChargeEnergy, false);
-                iPos += DecodeText(data, iPos, ref rt.FlowGuid);
-                iPos += DecodeText(data, iPos, ref rt.ParaList);
-                ListRetMes.Add(rt);
+                iRead = DecodeText(data, iPos, ref rt.FlowGuid);
+                if (iRead <= 0) return -1;
+                iPos += iRead;
+                iRead = DecodeText(data, iPos, ref rt.ParaList);
+                if (iRead <= 0) return -1;
+                iPos += iRead;
+                records.Add(rt);
             }
+            Ip = ip;
+            ChnlNums = nums;
+            // Cleared first, so a reused packet holds only the records just read.
+            ListRetMes.Clear();
+            ListRetMes.AddRange(records);
             return iPos;
         }
     }
